The death sequence in enemyHP repeats the same corpse-push block for "Corpse" and "corpseChest" parts, and the only difference is the strength. It also sets the dead flag on every pass of that loop, which hides where death is actually recorded. The push should be written once with the strength chosen per tag, and the flag should be set once, with no change in behaviour.

At the end of Dead, a foreach walks every Collider under the enemy and gets that collider's own Rigidbody. Two separate if-blocks then check the Rigidbody's tag. A "Corpse" part gets pushed along the player's forward direction with 250, and a "corpseChest" part gets 500. Both apply the same extra Vector3.up * -50f push. The two blocks match apart from the tag string and the number. Each repeats the null check and both AddForce calls, so any change to the downward push or the direction has to be made twice. On top of that, dead = true sits inside the loop body and runs once per collider. The field's summary comment documents this quirk ("Set true inside Dead's collider loop"), but it is only an accident of where the line landed.

I will keep the loop. Inside it, I skip to the next collider when there is no Rigidbody, pick a pushForce of 250f or 500f from the tag, and skip any other tag. The two AddForce calls then appear only once. A Rigidbody's GameObject has exactly one tag, so turning the two independent ifs into an if/else-if chain cannot change which parts are pushed. One option would be to pull the push into its own method, but it is only used here, and keeping it inline next to the comment that describes it reads better. A tag-to-force dictionary would be too much machinery for two entries.

I will move dead = true to a single assignment just before the loop, after activeRagdollScript.die(). The old code only set the flag if the loop ran at least once. The loop always runs, because capsuleCollider is a collider on this object, and GetComponentsInChildren still returns components that are disabled. So the flag ends up true in the same cases as before. Everything stays synchronous within one call, so callers that read dead, such as npc checking !hpScript.dead, see the same value once dealDamage returns. I will rewrite the summary on dead to say that Dead sets it once.

Two examples. A chest collider tagged "corpseChest" with a Rigidbody receives forward * 500 and up * -50, now and after the change. A child collider tagged "EnemyColliderAliveHead" that has a Rigidbody receives nothing in both cases. Under the old code, though, it was one more pass that set dead = true. If two colliders share one tagged Rigidbody object, that object is still pushed twice, which is also unchanged.

Tests can stay as they are. The existing assertions that dead is false at 20 hp and true after the killing hit, and that controller, agent and capsule are disabled, still describe the behaviour. A useful extra check would give a ragdoll one "Corpse" and one "corpseChest" body, kill the enemy, and confirm the chest velocity is about twice the other along the player's forward direction.

@@ -19,8 +19,8 @@
     private EnemyControllerMelee enemyControllerScript;
 
     /// <summary>
-    /// Set true inside Dead's collider loop; Dead checks it so later hits on the body don't repeat
-    /// the death sequence.
+    /// Set true once by Dead after the ragdoll takes over; Dead checks it so later hits on the body
+    /// don't repeat the death sequence.
     /// </summary>
     public bool dead;
     public bool headLastHit;
@@ -152,6 +152,8 @@
             capsuleCollider.enabled = false;
             activeRagdollScript.die();
 
+            dead = true;
+
             // Covers colliders on this object and its children. Only a collider whose own
             // Rigidbody is tagged Corpse or corpseChest is pushed along the player's forward
             // direction, the chest twice as hard (500 against 250), and each also gets a downward
@@ -159,18 +161,27 @@
             foreach(Collider c in this.gameObject.GetComponentsInChildren<Collider>())
             {
                 Rigidbody rb = c.GetComponent<Rigidbody>();
-                if (rb != null && rb.tag == "Corpse")
-                {
-                    rb.AddForce(player.transform.forward * 250f);
-                    rb.AddForce(Vector3.up * -50f);
-                }
-                if (rb != null && rb.tag == "corpseChest")
-                {
-                    rb.AddForce(player.transform.forward * 500f);
-                    rb.AddForce(Vector3.up * -50f);
-                }
-                dead = true;
-
+                if (rb == null)
+                {
+                    continue;
+                }
+
+                float pushForce;
+                if (rb.tag == "Corpse")
+                {
+                    pushForce = 250f;
+                }
+                else if (rb.tag == "corpseChest")
+                {
+                    pushForce = 500f;
+                }
+                else
+                {
+                    continue;
+                }
+
+                rb.AddForce(player.transform.forward * pushForce);
+                rb.AddForce(Vector3.up * -50f);
             }
         }
 
